GET requests made through TTWebApi can't carry custom request headers, although posts can. An endpoint that expects a header on a plain fetch is therefore out of reach. Let callers optionally supply headers for a GET, leaving existing calls working exactly as they do now.

Get<A> takes a url, two callbacks and numRetries, and nothing else that describes the request. Once the HTTPRequest is built it goes straight to req.Send(), so a caller has no point at which to attach a header. The post side has no such limit: WebService already passes both a body and headers to Call<Response>. The gap is only on the GET side, and any caller who needs a header there would have to bypass this class.

I want headers as an optional last parameter, typed IDictionary<string, string> and defaulting to null. Placing it before the callbacks, as the post call does, would read more symmetrically, but it would shift the positional arguments of every current Get call. PlunderLeague calls Get<Response> with a built url followed by a callback, and that call must keep compiling unchanged. A separate method would have to repeat or forward the whole request setup for one extra argument, which is not worth it.

The headers have to be added after the request exists and before req.Send(). With the argument omitted, headers is null, the loop is skipped and the request is sent as it is today. An empty dictionary also adds nothing. With one entry, "Accept-Language" mapped to "en", there is currently nowhere to pass it; afterwards req.AddHeader("Accept-Language", "en") runs once before the send. Retries probably resend the same request object, in which case they carry the header without adding it again, but that deserves a check.

While there I describe the parameters above Get, since numRetries and headers sit side by side as optional arguments and a caller who wants only headers should name the argument. A test should pin down that a GET without headers gains no extra ones, that a supplied pair reaches the server with its exact value, and that a retried request still has it only once. Code already compiled against the old signature needs a rebuild, which is probably routine here.

@@ -121,11 +121,17 @@
         req.Send();
     }
 
+    // url: the address to fetch, including any query string.
+    // successCallback: called with the deserialized response if the web request succeeds.
+    // failureCallback: called when no retries are left, or if the response can't be deserialized.
+    // numRetries: how many more times to send the request after a failed attempt.
+    // headers: optional headers to send with the request; none are added if omitted.
     public static void Get<A>(
         string url,
         Action<A> successCallback,
         Action failureCallback,
-        int numRetries = 0)
+        int numRetries = 0,
+        IDictionary<string, string> headers = null)
     {
         Logger.Debug("Making web get to " + url);
 
@@ -199,6 +205,14 @@
                 }
             });
 
+        if (headers != null)
+        {
+            foreach (var kvp in headers)
+            {
+                req.AddHeader(kvp.Key, kvp.Value);
+            }
+        }
+
         req.Send();
     }
 }
